The territory animation controller can only ever gain subscriptions to its territory's events. Calling SetTerritory a second time, with the same territory or a different one, stacks another set of handlers. A territory that the controller was bound to before keeps driving its hearts, smoke and sounds. A destroyed controller also stays in the territory's event lists. The controller should follow exactly one territory at a time, react to each event once, and detach completely when it is rebound, bound to null, or destroyed. Smoke left over from a previous territory must not carry over, so conHumo reads false after a rebind.

Today SetTerritory attaches handlers straight to whatever territory it is given. If the territory is DeCarlos, it attaches the tendency and loyalty handlers. In every case it attaches TerritoryOnOwnerChanged. The controller keeps no note of which territory it serves and no note of whether the three loyalty handlers are attached. The owner-change handler adds or removes those three handlers on the sender every time, with no memory of what it did before.

This causes three problems. First, calling SetTerritory twice on the same owned territory attaches every handler twice. An ExternalFielesIncrement with NewValue 5 then runs TerritoryOnExternalFielesIncrement twice. The heart cloud trigger is set twice, which is harmless, but KingdomLoveCrash plays twice. OwnerChanged also fires twice. A later change to false runs the else branch twice, and each run removes only one copy of each handler, so the counts stay in step by luck rather than by design. Second, calling SetTerritory with a different territory leaves the first territory fully wired. Its increments still play hearts and sounds on the new view. Its negative tendency still starts smoke there. Third, nothing ever unsubscribes when the GameObject is destroyed. The territory model very probably outlives its view. An event raised after destruction then reaches a handler whose _animator is a destroyed Unity object, and SetTrigger throws. The sound manager does not play the sound either, because the throw comes before PlayFX.

The root cause is that the binding has no state. I add two private fields. One holds the bound territory. The other is a flag that is true while the three loyalty handlers are attached to it. All attaching and detaching goes through three small private methods. SubscribeLoyalty does nothing if the flag is already set. UnsubscribeLoyalty does nothing if the flag is clear. UnbindTerritory detaches the loyalty handlers and OwnerChanged from the bound territory and forgets it. Because the flag guards both directions, any sequence of owner changes leaves either zero or one copy of each handler. This holds whether or not OwnerChanged is ever raised with an unchanged value. It is probably raised only on a real change, but nothing here needs to rely on that.

SetTerritory now returns at once if it is given the territory it already holds. Otherwise, if a territory is bound, it unbinds it and clears the smoke. It then stores the new territory. For null it stops there, which gives callers a way to detach a view without destroying it. For a real territory it subscribes the loyalty handlers when DeCarlos is true, exactly as today, and always attaches OwnerChanged. The existing comment about OwnerChanged staying subscribed whatever the owner remains true. I extend it to say that this lasts until the controller is rebound or destroyed.

I considered keeping the owner-change handler working from the sender cast and only deduplicating in SetTerritory. That would still let a repeated true value double the loyalty handlers. It would also leave the handler able to act on a territory the controller no longer serves. A multicast event invokes a snapshot of its list, so if some earlier handler in the same invocation rebinds this controller, TerritoryOnOwnerChanged can still run once for the old territory. The handler therefore checks that the sender is the bound territory and ignores anything else. It then calls SubscribeLoyalty or UnsubscribeLoyalty instead of touching the events directly. The false branch still calls StopHumo first when conHumo is set, so the delayed smoke stop on losing ownership behaves as before.

Clearing smoke on a rebind is a deliberate change. Smoke represents the previous territory's negative tendency, and the new territory has said nothing yet. ClearHumo cancels any pending DoStopHumo invoke, resets _stopping, and sets conHumo to false. It sets the Humo bool on the animator only when isActiveAndEnabled is true. The controller's object may be inactive when it is rebound, and in that case Awake may not have run, so _animator could still be null. OnEnable already copies conHumo into the animator, so an inactive controller picks up the cleared state when it is enabled. The first binding does not call ClearHumo. Nothing is bound yet, so there is no stale smoke, and the first call keeps exactly its present effect.

For destruction I add an OnDestroy that calls UnbindTerritory, written in the same brace style as Awake and OnEnable. It does not touch the animator, because the Animator component may already be going away. It does not cancel the invoke either, because Unity drops pending invokes of a destroyed behaviour on its own. Unity calls OnDestroy only on objects that were active at some point. If a controller is never activated, its subscriptions still leak, but that matches the lifetime of its territory binding and is no worse than today.

Here is a worked example. A is an owned territory and SetTerritory(A) runs twice. Under the present lines, A.ExternalFielesIncrement with NewValue −5 runs the handler twice, so StartCorazonRoto fires twice and KingdomAngry plays twice. Under the new lines, the second call returns at once, and −5 gives one broken heart and one KingdomAngry.

Now take controller C bound to A while A is smoking, so conHumo is true, and then rebound with SetTerritory(B). Today conHumo stays true and a later +5 on A still plays the heart cloud and KingdomLoveCrash on C. After the change, conHumo is false right after the call, A's events no longer reach C, and only B's events do.

The rest of the program keeps compiling and behaving the same for a single binding. The component that owns the controller calls SetTerritory once with its Territory and reads conHumo. The scene test builds the controller on a prefab with an Animator. None of the public members change name or signature: conHumo, StartHumo, StopHumo, the corazón methods, UnsetStopAnimation and AnimationClipFinished stay as they are. The event handlers keep their signatures. The tendency handlers still call StartHumo and StopHumo as before.

Tests should pin down several cases. Binding the same owned territory twice gives one sound per increment. Rebinding from one territory to another stops the first territory's increments and tendencies from reaching the controller and leaves conHumo false. An owner change to false and then to true leaves exactly one handler, so a +5 plays once. Owner changes raised by a territory other than the bound one are ignored. Destroying the controller and then raising an increment on its territory throws nothing and plays no sound. Binding to null detaches in the same way as destruction.

Finally, the file header comment describes the subscription behaviour, so I rewrite its middle sentence. It now says that the controller binds to one territory at a time. It says that rebinding, binding to null or destroying the controller drops the previous subscriptions, and that rebinding also clears that territory's smoke.

@@ -1,7 +1,10 @@
 /*
  * Plays a territory's animations and sound effects in response to its model events. SetTerritory
- * subscribes to an owned territory's tendency and loyalty events, and the owner-change handler adds or
- * removes those same subscriptions. A negative tendency starts smoke, and a change of tendency
+ * binds the controller to one territory at a time: it subscribes to an owned territory's tendency and
+ * loyalty events, and the owner-change handler adds or removes those same subscriptions, never twice.
+ * Binding to another territory, or to null, drops every subscription to the previous one and clears
+ * its smoke, and destroying the controller drops them too. A negative tendency starts smoke, and a
+ * change of tendency
  * direction stops it after a delay. An external loyalty increment plays a heart cloud or a broken
  * heart with a matching sound.
  */
@@ -24,6 +27,16 @@
     /// pending stop.
     /// </summary>
     private bool _stopping = false;
+
+    /// <summary>
+    /// The territory whose events this controller listens to, or null while unbound.
+    /// </summary>
+    private Territory _territory;
+
+    /// <summary>
+    /// True while the tendency and loyalty handlers are attached to _territory.
+    /// </summary>
+    private bool _loyaltySubscribed;
     public event EventHandler AnimationClipFinished;
 
     void Awake()
@@ -75,32 +88,45 @@
         _animator.SetBool("Humo", conHumo);
     }
 
+    void OnDestroy()
+    {
+        // The territory model outlives this view, so its events must not keep calling into a
+        // destroyed animator.
+        UnbindTerritory();
+    }
+
     public void SetTerritory(Territory territory) {
+        if (territory == _territory)
+            return;
+        if (_territory != null) {
+            UnbindTerritory();
+            ClearHumo();
+        }
+        _territory = territory;
+        if (territory == null)
+            return;
         if (territory.DeCarlos) {
-            territory.TendencyTracker.NegativeTendency += TendencyTrackerOnNegativeTendency;
-            territory.TendencyTracker.TendencyDirectionChanged += TendencyTrackerOnTendencyDirectionChanged;
-            territory.ExternalFielesIncrement += TerritoryOnExternalFielesIncrement;
+            SubscribeLoyalty();
         }
         // OwnerChanged stays subscribed whatever the owner, so the other three subscriptions can
-        // be added back later.
+        // be added back later, until the controller is bound elsewhere or destroyed.
         territory.OwnerChanged += TerritoryOnOwnerChanged;
     }
 
     void TerritoryOnOwnerChanged(object sender, PropertyChangedEventArgs<bool> args) {
-        var territory = (Territory) sender;
+        // A territory this controller is no longer bound to can still reach it once, from an
+        // invocation that started before the rebind.
+        if (sender != _territory)
+            return;
         // A false value stops any smoke and removes the three subscriptions, so no loyalty
-        // animations play until it becomes true again.
+        // animations play until it becomes true again. A repeated value adds or removes nothing.
         if (args.NewValue) {
-            territory.TendencyTracker.NegativeTendency += TendencyTrackerOnNegativeTendency;
-            territory.TendencyTracker.TendencyDirectionChanged += TendencyTrackerOnTendencyDirectionChanged;
-            territory.ExternalFielesIncrement += TerritoryOnExternalFielesIncrement;
+            SubscribeLoyalty();
         } else {
             if (conHumo) {
                 StopHumo();
             }
-            territory.TendencyTracker.NegativeTendency -= TendencyTrackerOnNegativeTendency;
-            territory.TendencyTracker.TendencyDirectionChanged -= TendencyTrackerOnTendencyDirectionChanged;
-            territory.ExternalFielesIncrement -= TerritoryOnExternalFielesIncrement;
+            UnsubscribeLoyalty();
         }
     }
 
@@ -123,4 +149,40 @@
     void TendencyTrackerOnNegativeTendency(object sender, FidelityTendencyTracker.TendencyTimePassedEventArgs args) {
         StartHumo();
     }
+
+    private void SubscribeLoyalty() {
+        if (_loyaltySubscribed)
+            return;
+        _territory.TendencyTracker.NegativeTendency += TendencyTrackerOnNegativeTendency;
+        _territory.TendencyTracker.TendencyDirectionChanged += TendencyTrackerOnTendencyDirectionChanged;
+        _territory.ExternalFielesIncrement += TerritoryOnExternalFielesIncrement;
+        _loyaltySubscribed = true;
+    }
+
+    private void UnsubscribeLoyalty() {
+        if (!_loyaltySubscribed)
+            return;
+        _territory.TendencyTracker.NegativeTendency -= TendencyTrackerOnNegativeTendency;
+        _territory.TendencyTracker.TendencyDirectionChanged -= TendencyTrackerOnTendencyDirectionChanged;
+        _territory.ExternalFielesIncrement -= TerritoryOnExternalFielesIncrement;
+        _loyaltySubscribed = false;
+    }
+
+    private void UnbindTerritory() {
+        if (_territory == null)
+            return;
+        UnsubscribeLoyalty();
+        _territory.OwnerChanged -= TerritoryOnOwnerChanged;
+        _territory = null;
+    }
+
+    private void ClearHumo() {
+        // Smoke belongs to the territory that raised it, so a newly bound territory starts clear.
+        CancelInvoke("DoStopHumo");
+        _stopping = false;
+        conHumo = false;
+        // While the controller is inactive, OnEnable applies conHumo to the animator later.
+        if (isActiveAndEnabled)
+            _animator.SetBool("Humo", false);
+    }
 }
